The pets' starting position is remembered from the first house that is loaded. When another house with its own PetStartReference comes into play under the same controller, pets are still sent to the old spot, which may be inside a wall or off the floor. The fish has a smaller version of the same fault: in a house without a FishStartReference it goes to the default position but keeps the previous house's rotation.

Both should follow the house data that is currently loaded. Without a reference, the existing default positions should apply, with the fish unrotated.

GetPetStartReference only searches XMLData.staticItems while petStartRef equals Vector3.zero. The first call that finds a PetStartReference stores its Coordinates in that field, and from then on the condition is false, so the list is never read again. The field belongs to the controller, which the rest of the program reaches through PetController.instance, so the value lasts as long as that instance does. HouseBuilder calls PlaceFish on the same shared instance, so a controller probably outlives a single house, and that is when a remembered position turns into a wrong one.

Take a first house whose PetStartReference is at (1000, 0, 1500), followed by one whose reference is at (3000, 0, 800). Today the first call stores (1000, 0, 1500) and every call after the second house loads returns that same vector. The default is just as sticky: if the first call finds no reference, petStartRef becomes (2252, 0, 2389), which is not zero either, so a reference that appears later is ignored. With a fresh lookup, the second house gives (3000, 0, 800), and (2252, 0, 2389) is returned only while the loaded data really has no reference.

The fish side already searches the list on each call to GetFishStartReference, so its position is right. The leftover is fishStartOrient. It is assigned together with the coordinates when a reference is found, but the else branch sets only fishStartRef. If one house turns the fish by 90 and the next has no FishStartReference, the position becomes (2402, 0, 2052) while fishStartOrient is still 90. Setting it to 0 in that branch makes the default a complete placement, and it matches what a new controller has in an int field that nobody has assigned yet.

For the pets I prefer to drop the stored value altogether. Keeping it and clearing it on every house change would need a reset that the building code has to remember to call, and forgetting that call would bring the same fault back silently. Replacing the whole controller for each house is worse, because Pet.cs stores the dog and the cat on the instance and they would be lost with it. The comment above the fields also says that other classes will edit these references, which private fields do not allow, so it should describe the lookup instead.

Once the pet method searches every time, its loop is the same as the fish loop apart from the ID. I would rather have one private lookup that takes the ID and returns the matching StaticItem or null than maintain two copies. It stops at the first match, as both loops do now, so a list with duplicate IDs resolves the same way. The defaults stay with their own methods, since they differ and only the fish has an orientation to reset.

The cost is a walk through staticItems on each pet lookup. Pet.cs asks for the start position and for the bowl, most likely when a pet is being placed rather than on every frame, and the list is probably short, so I accept that. If it turns out to be called from an update loop, that deserves another look, but a stale answer is not a fair price for saving the walk.

One timing difference needs checking. After the first successful call, the present method no longer touches XMLData.staticItems, so it would work even if the list were null for a moment during a reload. The new version reads it each time and would throw there. The fish lookup already has that requirement, so loading probably fills the list before anything is placed, but the order in which pets ask during a build should be confirmed.

A test should keep one controller, load a static item with ID PetStartReference, read the position, swap in different coordinates and expect the new ones. A second case should remove the item and expect (2252, 0, 2389), then add it again and expect its coordinates. For the fish, the useful case is a house with a non-zero Orientation followed by one without the reference, checking that the fish stands at (2402, 0, 2052) with no turn about the vertical axis.

@@ -19,9 +19,8 @@
 	private int fishStartOrient;
 
 	//-------------V  there are two starting reference stuff that's been added to the xml files
-	//					those references will be property of the PetController for now, although they
-	//					will be edited by other classes as they need it.
-	private Vector3 petStartRef = Vector3.zero;
+	//					the pet one is looked up in the loaded XML on every call, the fish one is
+	//					refreshed from it each time the fish's start position is asked for.
 	private Vector3 fishStartRef = Vector3.zero;
 	
 	public GameObject PetBowl{
@@ -150,34 +149,30 @@
 	//					come from the XML
 	public Vector3 GetPetStartReference()
 	{
-		if(petStartRef == Vector3.zero){
-			StaticItem startReference = null;
-			foreach(StaticItem si in XMLData.staticItems){
-				if(si.ID == "PetStartReference"){
-					startReference = si;
-					break;
-				}
-			}
-		
-			if(startReference != null){
-				petStartRef = startReference.Coordinates;
-			}
-			else{
-				petStartRef = new Vector3(2252, 0, 2389);
-			}
-		}
-		return petStartRef;
+		StaticItem startReference = FindStartReference("PetStartReference");
+
+		if(startReference != null){
+			return startReference.Coordinates;
+		}
+		return new Vector3(2252, 0, 2389);
+	}
+
+	// Always searches the loaded XML: a new house brings its own references,
+	// so a result kept from an earlier house would be wrong.
+	private StaticItem FindStartReference(string id)
+	{
+		foreach(StaticItem si in XMLData.staticItems){
+			if(si.ID == id){
+				return si;
+			}
+		}
+
+		return null;
 	}
 	
 	private Vector3 GetFishStartReference()
 	{
-		StaticItem startReference = null;
-		foreach(StaticItem si in XMLData.staticItems){
-			if(si.ID == "FishStartReference"){
-				startReference = si;
-				break;
-			}
-		}
+		StaticItem startReference = FindStartReference("FishStartReference");
 		
 		if(startReference != null){
 			
@@ -186,6 +181,7 @@
 		}
 		else{
 			fishStartRef = new Vector3(2402, 0, 2052);
+			fishStartOrient = 0;
 		}
 		
 		return fishStartRef;
